The secure TCP message exchange tests can only wait for a single message: the shared wait returns as soon as the first one turns up in a space. A test therefore cannot tell whether a whole batch got through or only part of it. I'd like the tests to be able to wait for a given number of messages, with a timeout that says how many arrived. Please use that to cover a burst of messages and replies crossing in full, and revoking one of several queued messages without disturbing the rest. Existing single-message waits must behave as before.

The helper every arrival goes through is WaitFor. It asks the store for the unconfirmed messages of a space, takes FirstOrDefault, and returns as soon as that is not null. For one message that is right. For a batch it is blind, because it hands back the first message and says nothing about the others, so a transport that delivers one message and loses the rest would look the same to it as one that delivers everything.

That matters because carrying a queue is the whole job of the exchange. Messages are probably sent in batches, and the mistakes worth catching there, such as a batch boundary that skips a message or an acknowledgement that covers more than was received, only show when several messages are in flight. With a helper that stops at one, nobody can write that test without building their own polling loop.

So I want an overload of WaitFor that takes a count and returns an array of everything in the space once at least that many are there. The two-argument form stays, with the same signature and return type, and becomes a call to the new one with a count of 1, taking element 0. One polling loop then serves both, and the limit of 100 tries with 100 ms sleeps stays in a single place.

Calling the present WaitFor repeatedly is no alternative. It only reads the store and never confirms anything, so a second call would most likely return the same message again. Sleeping for a fixed time and then counting would be either slow or fragile. Waiting for a count fits the way the helper already works.

Take a store whose "server" space holds 3 of 25 expected messages and never gets another. Under the present lines WaitFor returns the first of the three at once and the test carries on happily. Under the new lines, a wait for 25 sees a length of 3 on each of its 100 checks and then throws a TimeoutException reading "Only 3 of 25 messages arrived for server". That number is the useful part, since a partial delivery points somewhere quite different from no delivery at all.

Now take an empty space and a single-message wait. Today that ends in "No message arrived for server". With a count of 1 the loop can only run out when the length is 0, so the same text comes out, and I keep that wording for any wait where nothing arrived. The "Only" wording is therefore reachable only when a larger count was asked for and some of it came.

The comparison is "at least count", not "exactly count". If a message were delivered twice and stored twice, an exact comparison could jump past the target and turn into a misleading timeout. By returning everything present, the helper lets the caller judge. A small AssertSameMessages does that: it compares the lengths, then requires each expected Id to match exactly one actual message. A duplicate that lands after the array is taken would still go unnoticed, and I accept that, because waiting for something not to happen costs time in every run.

I compare by Id and not by position. Nothing in these lines promises that GetUnconfirmed returns messages in the order they were stored, and a test should not quietly invent such a promise. If ordering turns out to be guaranteed, it deserves a test of its own.

The burst test stores 25 requests on the client side, waits for all 25 in the server store, replies to each one, and waits for the 25 replies on the client side. I pick 25 because it probably needs more than one exchange, while a 200 ms polling interval still leaves plenty of room inside the ten-second limit. The number gets a name, BurstSize, since it is used several times and the reason for it should be written down once. At the end the test checks that the buffered count falls to 0 on both sides. It polls for that through StatusOf, because the last acknowledgement can come after the last message.

The revocation test queues three messages for "tentacle" and revokes the middle one. Revoking the middle matters: if the queue dropped its head or its tail instead, the ids left behind would be wrong even though two messages remained. It expects messages 0 and 2 in the store and a buffered count that settles at 2. No client mapping is added there, so nothing should drain the queue while the test is looking. I assume the buffered count includes messages that are queued but not yet fetched; that still has to be checked against the distributor.

One difference in the helper deserves attention. FirstOrDefault looks at one element, while ToArray walks the whole sequence, possibly while a server thread is storing another message. That is safe if GetUnconfirmed hands out a snapshot or reads from a concurrent collection, which an in-memory store serving several threads probably does, but it has to be confirmed before relying on the burst test. If it turned out to be a lazy view over a plain list, the store would be the place to correct it, not this helper.

What remains is small. Both tests need a run of distinct messages between two actors, so a Pings helper builds them with numbered texts, which makes a failing case easier to read in a debugger. The opening comment describes storing a message and waiting for it, so it should also mention that WaitFor can wait for several. No new import is needed, because ToArray, Select and Enumerable come from System.Linq, which FirstOrDefault already uses.

@@ -3,7 +3,8 @@
  * secure TCP server on loopback. xUnit builds a new instance for each test, so every test gets
  * empty stores, a server distributor whose routes are registered on a router, a server started
  * with that router, and a client distributor. A test stores a message in one store and waits for
- * it in the other with WaitFor. StatusOf polls a distributor's connection status until a predicate
+ * it in the other with WaitFor, which can also wait for several messages at once. StatusOf polls a
+ * distributor's connection status until a predicate
  * holds, because status can change after the messages themselves have arrived.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         static readonly TimeSpan[] FastPolling = { TimeSpan.FromMilliseconds(200) };
 
+        /// <summary>
+        /// Enough messages that a burst is likely to need more than one exchange, yet few enough to
+        /// cross well within WaitFor's limit.
+        /// </summary>
+        const int BurstSize = 25;
+
         readonly InMemoryMessageStore serverStore = new InMemoryMessageStore();
         readonly InMemoryMessageStore clientStore = new InMemoryMessageStore();
         readonly SecureTcpServerDistributor serverDistributor;
@@ -58,18 +65,46 @@
         }
 
         /// <summary>
-        /// Checks the store up to 100 times with 100 ms sleeps (about ten seconds) and returns the
-        /// first unconfirmed message in the space; otherwise throws, naming the space.
+        /// Waits for a single message and returns the first unconfirmed one in the space.
         /// </summary>
         static Message WaitFor(InMemoryMessageStore store, string space)
         {
+            return WaitFor(store, space, 1)[0];
+        }
+
+        /// <summary>
+        /// Checks the store up to 100 times with 100 ms sleeps (about ten seconds) and returns all
+        /// unconfirmed messages in the space once there are at least count of them; otherwise
+        /// throws, naming the space and, if only some arrived, how many.
+        /// </summary>
+        static Message[] WaitFor(InMemoryMessageStore store, string space, int count)
+        {
+            var messages = new Message[0];
             for (var i = 0; i < 100; i++)
             {
-                var message = store.GetUnconfirmed(space).FirstOrDefault();
-                if (message != null) return message;
+                messages = store.GetUnconfirmed(space).ToArray();
+                if (messages.Length >= count) return messages;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No message arrived for " + space);
+            throw new TimeoutException(messages.Length == 0
+                ? "No message arrived for " + space
+                : "Only " + messages.Length + " of " + count + " messages arrived for " + space);
+        }
+
+        static Message[] Pings(ActorId from, ActorId to, int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => new Message(from, to, new Ping { Text = "message " + i }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each expected message is there exactly once and nothing else is, in any order.
+        /// </summary>
+        static void AssertSameMessages(Message[] expected, Message[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            foreach (var message in expected) Assert.Single(actual, m => m.Id == message.Id);
         }
 
         static ConnectionStatus StatusOf(IDistributor distributor, string space)
@@ -128,6 +163,26 @@
         }
 
         [Fact]
+        public void ABurstOfMessagesAndRepliesCrossesInFull()
+        {
+            serverDistributor.AddEndpoint("tentacle", Certificates.Client.Thumbprint);
+            clientDistributor.AddEndpointMapping("tentacle", Certificates.Client, "server", Certificates.Server.Thumbprint, root, FastPolling);
+
+            var requests = Pings(new ActorId("deployer", "tentacle"), new ActorId("worker", "server"), BurstSize);
+            foreach (var request in requests) clientStore.Store(request);
+            var arrived = WaitFor(serverStore, "server", BurstSize);
+            AssertSameMessages(requests, arrived);
+
+            var replies = arrived.Select(m => m.Reply(new Ping { Text = "back" })).ToArray();
+            foreach (var reply in replies) serverStore.Store(reply);
+            AssertSameMessages(replies, WaitFor(clientStore, "tentacle", BurstSize));
+
+            // The last acknowledgements can follow the last messages, so the counts are polled.
+            Assert.Equal(0, StatusOf(clientDistributor, "server", s => s.BufferedMessageCount == 0).BufferedMessageCount);
+            Assert.Equal(0, StatusOf(serverDistributor, "tentacle", s => s.BufferedMessageCount == 0).BufferedMessageCount);
+        }
+
+        [Fact]
         public void AWrongThumbprintIsRefusedAndRecordedAndAnUnknownSpaceIsABadRequest()
         {
             // The server expects the stranger's thumbprint for "tentacle" while the client
@@ -193,6 +248,19 @@
         }
 
         [Fact]
+        public void RevokingOneQueuedMessageLeavesTheOthersQueued()
+        {
+            serverDistributor.AddEndpoint("tentacle", Certificates.Client.Thumbprint);
+            var messages = Pings(new ActorId("worker", "server"), new ActorId("deployer", "tentacle"), 3);
+            foreach (var message in messages) serverStore.Store(message);
+
+            // Revoking the middle message shows up a queue that drops its head or tail instead.
+            Assert.True(serverStore.Revoke(messages[1].Id));
+            AssertSameMessages(new[] { messages[0], messages[2] }, WaitFor(serverStore, "tentacle", 2));
+            Assert.Equal(2, StatusOf(serverDistributor, "tentacle", s => s.BufferedMessageCount == 2).BufferedMessageCount);
+        }
+
+        [Fact]
         public void ATrackedMessageThatExpiresUnreachedIsAnsweredWithADeliveryFailure()
         {
             // Disposing the server first makes it unreachable, so the tracked message expires
